The BIM panel tests leave parts of the element detail unchecked. The only element with properties has one property per group, so nothing proves that several properties of one group are listed together, least of all when the host delivers them mixed. Nothing covers moving from one selected element straight to another, or opening an element without properties. The tests should also confirm that the search is offered once elements are loaded, and that clearing it brings both categories back. Existing checks must all stay, and further cases with other elements should be cheap to write.

The test `TheElementTreeIsSearchedAndASelectedElementShowsItsPropertiesByGroup` hard-codes three elements inside the `GetAllBimElementsAsync` entry of its fake session. "Door 1" carries a "Width" property in "Dimensions" and a "Mark" property in "Identity", while "Wall A" and "Wall B" carry no properties at all. The whole path from the session through the sync and the consumer to a loaded `BimPanelViewModel` is written out in the test body, so a case with different elements would have to repeat all of it.

The door's data is too simple for what the test name promises. With exactly one property per group, real grouping cannot be told apart from weaker behaviour. Suppose the panel opened a new group each time the group name changed from one property to the next. For the present door it would still produce "Dimensions" and "Identity", just as proper grouping does. If the host delivers "Height" in "Dimensions", then "Mark" in "Identity", then "Width" in "Dimensions", that faulty panel would produce three groups, whereas proper grouping gives two, with "Height" and "Width" together in the first.

I therefore want a separate case with that mixed order. It expects the group names "Dimensions" and "Identity", the names "Height" and "Width" in the first group, and "Mark" as the only property of the second. I choose "Height" before "Width" on purpose: the order in which the host delivers them is also alphabetical order. The case therefore pins down that the properties belong together without deciding whether the panel keeps the host's order or sorts by name. I do not know of a reason to fix that choice here.

The second gap is the selection. The present test selects the door while no detail is open, so it says nothing about a user who clicks a wall while the door's detail is still showing. A panel that only created a detail when `ElementDetail` was null would keep showing "Door 1". The new case selects the door and then the wall without leaving the detail in between, and expects `ElementName` to be "Wall A". Because that wall has an empty property list, the same case also pins down that an element without properties still opens a detail, and that `BimGroups` is empty and does not hold the door's "Identity" group.

Two smaller checks belong in the existing test. The case for a host without BIM describes the search as hidden when BIM is unsupported, but the test with loaded elements does not check the opposite before it starts to search. A panel that never offered the search could go unnoticed, because the test sets `SearchText` directly on the view model. Asserting that `IsSearchVisible` is true right after loading closes that hole. The comment after the search says that clearing it restores both groups, yet the next statement only takes the first child of the first group. If "Walls" were lost after clearing, "Door 1" would still be found there. Comparing the category names with "Doors" and "Walls" at that point makes the comment a real check.

For the setup I prefer a private helper, `LivePanelAsync`, which takes the elements and returns a panel that has already loaded them. The alternative is to copy the session, sync and consumer setup into each new test, but then the order of connecting the consumer, raising `StartRendererRequested` and loading would have to be kept right in three places. The existing comment explains that this order is what lets `LoadElementsAsync` read from the session, so it is best stated once. The other alternative, adding more properties and selections to the one existing test, would make a failure harder to place.

The helper takes `params IBimElement[]`, so a test can pass one element or several without building an array. `Task.FromResult(elements)` then has the type `Task<IBimElement[]>`, the same type that the explicit type argument produces today, so the fake session hands the panel the same kind of result. The existing test passes the same three elements with the same values, which means its later assertions work on unchanged input.

The test for a host without BIM stays on its own path. Its comment says that no consumer is passed, and a helper that always connects one would change what it proves. The comment at the top of the file, however, speaks of one test with three elements and of "the other", which is no longer true with four tests, so it has to describe the wider set.

Some of this rests on view model behaviour that I infer. That `IsSearchVisible` becomes true once elements are loaded follows probably from its role in the case without BIM, and that a wall without properties gets a detail with no groups is likewise the natural reading of an empty list. Both still have to be checked by running the tests. If either fails, the panel's behaviour should be examined before the expectation is touched, because a search that is never offered, or a detail that still shows the previous element, would be a real defect for the user.

@@ -1,8 +1,8 @@
 /*
- * Checks the BIM panel view model against a fake CAD. One test feeds three elements through a fake
- * live session and checks grouping by category, search, the selected element's details and leaving
- * the detail. The other uses a CAD whose configuration reports no BIM support and expects the
- * notice in place of elements.
+ * Checks the BIM panel view model against a fake CAD. Most tests feed elements through a fake live
+ * session and check grouping by category, search, the selected element's details, the grouping of
+ * its properties, moving to another element and leaving the detail. The last one uses a CAD whose
+ * configuration reports no BIM support and expects the notice in place of elements.
  */
 using Eltador.Cad;
 using Eltador.Cad.Bim;
@@ -17,17 +17,12 @@
 /// <summary>The BIM mode's panel: the element tree of the rendered document, its search and the detail page.</summary>
 public class BimTests
 {
-    [Fact]
-    public async Task TheElementTreeIsSearchedAndASelectedElementShowsItsPropertiesByGroup()
+    /// <summary>Builds a panel that has loaded the given elements from a fake live session.</summary>
+    private static async Task<BimPanelViewModel> LivePanelAsync(params IBimElement[] elements)
     {
-        // The session returns one door with two properties in two groups, and two walls with none.
         var session = FakeCad.Create<ICadRenderingSession>(new()
         {
-            ["GetAllBimElementsAsync"] = Task.FromResult<IBimElement[]>([
-                new Element("Door 1", "Doors", [new("Dimensions", "Width", "0.9", "m"), new("Identity", "Mark", "D1")]),
-                new Element("Wall A", "Walls", []),
-                new Element("Wall B", "Walls", []),
-            ]),
+            ["GetAllBimElementsAsync"] = Task.FromResult(elements),
         });
         var sync = FakeCad.Create<ICadRenderingSync>(new() { ["ExportAndStartLiveSyncAsync"] = Task.FromResult(session) });
         // The consumer is connected and the start request raised before the panel loads, so
@@ -39,6 +34,19 @@
         var panel = new BimPanelViewModel(cad, consumer);
         await panel.LoadElementsAsync();
 
+        return panel;
+    }
+
+    [Fact]
+    public async Task TheElementTreeIsSearchedAndASelectedElementShowsItsPropertiesByGroup()
+    {
+        // The session returns one door with two properties in two groups, and two walls with none.
+        var panel = await LivePanelAsync(
+            new Element("Door 1", "Doors", [new("Dimensions", "Width", "0.9", "m"), new("Identity", "Mark", "D1")]),
+            new Element("Wall A", "Walls", []),
+            new Element("Wall B", "Walls", []));
+
+        Assert.True(panel.GeometryList.IsSearchVisible);
         // Elements are grouped by category, and the groups come out as Doors then Walls.
         Assert.Equal(["Doors", "Walls"], panel.GeometryList.Elements.Select(g => g.Name));
         // The lower-case search still finds "Wall B", and leaves only the Walls group with a
@@ -47,7 +55,9 @@
         Assert.Equal("Wall B", Assert.Single(Assert.Single(panel.GeometryList.Elements).Children).Name);
 
         panel.GeometryList.SearchText = null;
-        // Clearing the search restores both groups; selecting the door opens its detail.
+        // Clearing the search restores both groups.
+        Assert.Equal(["Doors", "Walls"], panel.GeometryList.Elements.Select(g => g.Name));
+        // Selecting the door opens its detail.
         panel.GeometryList.SelectedBimElement = panel.GeometryList.Elements[0].Children[0];
         Assert.Equal("Door 1", panel.ElementDetail!.ElementName);
         // Properties are grouped by their first value, in the order Dimensions then Identity.
@@ -58,6 +68,33 @@
         panel.ElementDetail.ExitElementDetail();
         Assert.Null(panel.ElementDetail);
         Assert.Null(panel.GeometryList.SelectedBimElement);
+    }
+
+    [Fact]
+    public async Task PropertiesOfOneGroupAreListedTogetherWhenTheHostMixesThem()
+    {
+        // The identity property stands between the two dimensions.
+        var panel = await LivePanelAsync(
+            new Element("Door 1", "Doors", [new("Dimensions", "Height", "2.1", "m"), new("Identity", "Mark", "D1"), new("Dimensions", "Width", "0.9", "m")]));
+        panel.GeometryList.SelectedBimElement = panel.GeometryList.Elements[0].Children[0];
+
+        Assert.Equal(["Dimensions", "Identity"], panel.ElementDetail!.BimGroups.Select(g => g.Name));
+        Assert.Equal(["Height", "Width"], panel.ElementDetail.BimGroups[0].Properties.Select(p => p.Name));
+        Assert.Equal("Mark", Assert.Single(panel.ElementDetail.BimGroups[1].Properties).Name);
+    }
+
+    [Fact]
+    public async Task SelectingAnotherElementReplacesTheOpenDetail()
+    {
+        var panel = await LivePanelAsync(
+            new Element("Door 1", "Doors", [new("Identity", "Mark", "D1")]),
+            new Element("Wall A", "Walls", []));
+        panel.GeometryList.SelectedBimElement = panel.GeometryList.Elements[0].Children[0];
+        panel.GeometryList.SelectedBimElement = panel.GeometryList.Elements[1].Children[0];
+
+        // The wall has no properties, so none of the door's groups may remain.
+        Assert.Equal("Wall A", panel.ElementDetail!.ElementName);
+        Assert.Empty(panel.ElementDetail.BimGroups);
     }
 
     [Fact]
